Invoke-CloneNimVolume gets slow when many snapshots of the same volume are cloned together. For every snapshot given, by name or as a piped object, the cmdlet asks the storage group for the parent volume again, even when the same volume in the same pool was found a moment earlier. Cloning dozens of snapshots of one volume therefore repeats one identical query dozens of times before any cloning starts. Within one invocation, a parent volume that has already been found should not be queried again. Results, their order and the errors for missing volumes must stay as they are.

Both snapshot inputs pass through a loop that begins each entry with VolumeHelper.GetVolumeObjectbyName. In the by-name loop the arguments are AlviviaVolumeName[i] and this.PoolName; in the piped loop they are the AlviviaVolumeName and PoolName of this.Snapshot[i]. Nothing remembers the answer, so entry i repeats the call even when entry i - 1 has just received the same volume. The helper probably makes a round trip to the storage group each time, and that dominates anything else these loops do locally.

The cost grows with the number of snapshots, although the useful information grows only with the number of distinct parents. Cloning several snapshots of one volume is a normal reason to use this cmdlet, so the repeated case is the common one. The parent is needed only because the snapshot search wants its Id, as the comment above the by-name lookup says, and that Id does not change from one snapshot to the next.

Take SnapshotName "s1", "s2", "s3" with AlviviaVolumeName "db1", "db1", "db1" and no PoolName. Today GetVolumeObjectbyName runs three times with "db1" and null, and returns the same volume three times. With the new lines the first entry makes the call and stores the result, and the second and third take it from foundParentVolumes. That is one call instead of three, and each entry still ends up with a volume to search in.

Pools need care in the piped form, because each snapshot carries its own. For three snapshots whose parents are "db1" in "default", "db1" in "archive" and "db1" in "default", the present code makes three lookups. The new code makes two: the first and third share an entry, while the second has a different pool and is queried separately. Keying on the volume name alone would hand the second snapshot the wrong parent, which is far worse than a slow query, so the pool belongs in the key.

The group address belongs there too. The documentation on Snapshot says that only the first element's GroupMgmtIP sets the cmdlet's GroupMgmtIP, so within one array every lookup runs under one address. Across piped records, however, that address can probably differ, and a "db1" on one group has nothing to do with a "db1" on another. I build the key from the current GroupMgmtIP, the name and the pool. IPAddress compares by value, and a Tuple accepts null members, so an unset address or pool is a valid key.

My first thought is a dictionary local to ValidateSnapshots, which would be enough for an array passed as an argument. PowerShell, though, binds piped objects one record at a time, so if the base class validates per record, a local dictionary would start empty for every snapshot and save nothing in exactly the piped case. I still have to check how the base class drives validation, but an instance field works in either arrangement. A cmdlet instance serves one invocation, so the field does not carry volumes over to a later command.

Another way is to collect the distinct parents first and resolve them all before either loop touches a snapshot. That gives the same saving but changes which error appears first. If the first snapshot is missing and the second entry's volume is missing too, today's loop probably complains about the snapshot, because it finishes entry 0 before starting entry 1. Resolving all volumes up front would report the volume instead. Asking for each parent at the moment its entry is reached keeps that order.

The volume type comes from the helper, and these lines only ever hold it in a var. I make FindParentVolume generic and let the compiler infer TVolume from the lambda passed to it, so both call sites keep var and the null checks below them compile as they do now. The price is that the dictionary stores object and the method casts on the way out. Both loops call the same helper method, so the cast always goes back to the type that was stored.

A missing volume must not be remembered. Both loops test volume == null straight after the lookup and build the message with WRONG_VARIABLE_VALUE, and those tests stay where they are. If the resulting exception ends only one record and the pipeline carries on, a later record naming the same volume should ask again, as it does today. FindParentVolume therefore stores only results that are not null and returns the null unchanged to its caller. An exception thrown by the lookup itself passes straight through, with nothing stored.

Names are compared exactly. If someone writes "db1" and "DB1", the two get separate lookups, just as they do now, and the storage group decides whether they are the same volume. Folding case locally would save a query in a rare situation at the risk of being wrong on a system that tells them apart. The one thing that is given up is freshness: a parent renamed or deleted between two piped records is no longer noticed by the volume lookup. I accept that, since the window is a single invocation and the volume's Id is all the search needs.

I leave the snapshot search itself alone. Each entry names its own snapshot, so those queries are mostly distinct, and returning one shared snapshot object for two entries could have effects later in cloning that I would have to study first. The documentation on Snapshot says each element is looked up through its own name and pool, which is no longer the whole story, so it gains the reuse rule, as do the comments in both loops.

A test should substitute a volume helper that counts calls. Three entries for "db1" in one pool should give one call, and the default, archive, default example should give two. The same name under two group addresses should give two calls. An unknown volume should still fail with its own name in the message, and asking for it twice on one instance should reach the helper twice. Finally, the snapshots chosen should come out in input order, with one for every entry.

@@ -17,6 +17,7 @@
     using Alvivia.Powershell.PSException;
     using MellaTia;
     using PelreRix.WS.V1;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
@@ -30,6 +31,14 @@
         private static readonly string CMDLET_NAME = "Invoke-CloneNimVolume";
 
         /// <summary>
+        /// Parent volumes of snapshots already found by this invocation, keyed by group address,
+        /// volume name and pool name. It lives on the instance so that snapshots piped one record
+        /// at a time share it too. Volumes that were not found are never stored.
+        /// </summary>
+        private readonly Dictionary<Tuple<System.Net.IPAddress, string, string>, object> foundParentVolumes =
+            new Dictionary<Tuple<System.Net.IPAddress, string, string>, object>();
+
+        /// <summary>
         /// Mandatory in both ByAlviviaVolumeName and BySnapshotName. In BySnapshotName, entry i
         /// names the parent volume of SnapshotName entry i.
         /// </summary>
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Only the first element's GroupMgmtIP sets GroupMgmtIP. Each element is looked up through
-        /// its own AlviviaVolumeName and PoolName.
+        /// its own AlviviaVolumeName and PoolName; a parent volume already found under the same
+        /// group address, name and pool is reused instead of being queried again.
         /// </summary>
         [ParameterAttribute(ValueFromPipeline = true, ValueFromPipelineByPropertyName = false, Mandatory = true, ParameterSetName = "BySnapshot")]
         [ValidateNotNullOrEmpty]
@@ -212,6 +222,37 @@
             this.NumberOfInputVolumesToClone = AlviviaVolumes.Count;
         }
 
+        /// <summary>
+        /// Returns the parent volume of a snapshot, calling lookUpVolume only when this invocation
+        /// has not yet found that volume.
+        /// </summary>
+        /// <param name="volumeName">Compared exactly; another casing gets its own lookup.</param>
+        /// <param name="poolName">May be null when no pool was given.</param>
+        /// <param name="lookUpVolume">Queries the group for a volume name and pool name.</param>
+        /// <returns>The volume, or null when the lookup finds none</returns>
+        private TVolume FindParentVolume<TVolume>(string volumeName, string poolName, Func<string, string, TVolume> lookUpVolume)
+        {
+            // The same volume name can exist in another pool or on another group, so all three
+            // values identify the parent.
+            var key = Tuple.Create(this.GroupMgmtIP, volumeName, poolName);
+
+            object knownVolume;
+            if (this.foundParentVolumes.TryGetValue(key, out knownVolume))
+            {
+                return (TVolume)knownVolume;
+            }
+
+            TVolume volume = lookUpVolume(volumeName, poolName);
+
+            // A missing volume is not remembered, so a later record naming it asks again.
+            if (volume != null)
+            {
+                this.foundParentVolumes.Add(key, volume);
+            }
+
+            return volume;
+        }
+
         // Validation for SnapshotName/Snapshot arguments
         private void ValidateSnapshots()
         {
@@ -229,8 +270,12 @@
                                         string.Concat(StringHelper.GetVariableName(() => snapshotName), "=", snapshotName)));
 
                         // The parent volume is looked up first because the snapshot search needs
-                        // its Id. A missing volume throws with the offending volume name.
-                        var volume = this.VolumeHelper.GetVolumeObjectbyName(AlviviaVolumeName[i], this.PoolName);
+                        // its Id. Entries that repeat a volume name reuse the volume found before.
+                        // A missing volume throws with the offending volume name.
+                        var volume = this.FindParentVolume(
+                            AlviviaVolumeName[i],
+                            this.PoolName,
+                            (name, pool) => this.VolumeHelper.GetVolumeObjectbyName(name, pool));
                         if (volume == null)
                         {
                             string msg = NimbleResourceManager.getFormattedString(MsgID.WRONG_VARIABLE_VALUE.ToString(), StringHelper.GetVariableName(() => this.AlviviaVolumeName), AlviviaVolumeName[i]);
@@ -268,8 +313,12 @@
                                    string.Concat(StringHelper.GetVariableName(() => this.Snapshot[i].Name), "=", this.Snapshot[i].Name)));
 
                     // Each piped snapshot is re-read from the array through its own volume name
-                    // and pool, rather than cloned from the object as given.
-                    var volume = this.VolumeHelper.GetVolumeObjectbyName(this.Snapshot[i].AlviviaVolumeName, this.Snapshot[i].PoolName);
+                    // and pool, rather than cloned from the object as given. Only the parent
+                    // volume is reused when an earlier snapshot already led to it.
+                    var volume = this.FindParentVolume(
+                        this.Snapshot[i].AlviviaVolumeName,
+                        this.Snapshot[i].PoolName,
+                        (name, pool) => this.VolumeHelper.GetVolumeObjectbyName(name, pool));
                    
                     if (volume == null)
                     {
